The wait dialog class says the same thing more than once in several members. Showing it assigns the form width and may then assign it again, using bare pixel numbers. The two methods that change its text lines each spell out the same repaint step. Field types, a local variable and the constructor arguments carry type names that add nothing. This makes a small class harder to read and easy to change in only one of two places. Please have each thing stated once. Sizes, texts and existing calls must stay as they are, except that a short text should no longer make the form resize twice on show.

This class is small, but a fair part of its text is repetition. The two text setters contain the same sequence, the show handler writes Width and then reads it back to decide whether to write it again, and several declarations name a type that the compiler already knows. None of that is a functional fault. It is an older way of writing that hides how little the dialog does, and it lets two places that should agree drift apart.

The show handler is the clearest case. It sets Width to TextLabel.Left plus TextLabel.Width plus 26, then tests Width against 400 and assigns 400 if it is lower. Using the property as a scratch variable means the form really takes the intermediate size. What the code means is "the larger of two numbers", so I want to work out the number first and assign the property once.

With a label at Left 20 and Width 100, the present lines set Width to 146, find it below 400 and set it to 400. The new lines compute 146 in a local, take the maximum with 400 and assign 400 directly. With Left 20 and Width 500, both versions assign 546. At the boundary, a sum of exactly 400 is not below 400 today, so it is kept, and the maximum gives 400 as well. The final width is the same in all three cases.

One small effect is observable: for a short text the form goes through one size change instead of two. Anything reacting to a resize would see the difference, though I know of nothing that depends on the narrow step, and passing through a width that is immediately discarded is hardly something to preserve. The label is read before the assignment in both versions, so an anchored label cannot feed a changed width into the sum.

I give the 26 and the 400 names as private constants next to the fields. The numbers then have one home, and the expression reads as a margin and a minimum. I keep the worked example in the comment, because it explains the rule faster than the formula does, but I reword it so that it no longer describes a value being raised afterwards. I write System.Math.Max with its namespace on purpose: the file imports several Borland namespaces, and one of their unit classes is probably called Math too, so the bare name could be ambiguous.

For the text lines, SetTextEx and SetSecondText both assign a caption, check Visible and call Update. Only the first explains why Update is there, so someone reading the second has to look up to learn that it forces an immediate repaint. I move the sequence into one private method that takes the label and the text, and the explanation moves with it. Each public method then says only which label it changes. For example, SetSecondText("Loading") on a visible dialog sets SecondaryLabel.Caption to "Loading" and then calls Update, before and after. On a hidden dialog it sets the caption and stops there.

I considered turning the two setters into properties, which would be the more usual C# shape. The general UI code creates the dialog and calls SetTextEx and SetSecondText by name, so the methods have to stay anyway, and properties beside them would add a second way to do the same thing. That runs against the purpose here. The shared method stays private for the same reason: callers should not need to choose a label themselves. The order also matters, with the caption assigned before Visible is read, and I keep it.

The rest is type noise. The three component fields spell out Borland.Vcl although that namespace is imported and TCloseAction is already used without it. Their names, types and public access do not change, which is important because the form loader probably binds them by name. In the create handler the icon form's type appears on both sides of one assignment, so var loses no information. The tests already use var, so the language level should allow it, and a build of this project settles that.

Both constructors cast each argument to the type its parameter already has. Such a cast converts nothing and cannot influence which base constructor is chosen, because the static types are identical with or without it. Dropping the casts leaves the same base calls. I leave the parameter lists alone, including the attributes on the second constructor, since its signature and default values are part of what other code may bind to.

I stop at that point deliberately. The two setters could also skip the repaint when the text has not changed, but that would be a new behaviour and not a clearer way of writing the present one. Likewise I do not adjust the margin or the minimum, even though naming them makes it tempting to question them.

A test should pin the width rule from both sides: a label whose sum falls below the minimum gives a form 400 wide, and one whose sum exceeds it gives exactly that sum, such as 546 for Left 20 and Width 500. If the label sizes itself to its caption, the test should compute the expectation from the label's actual Left and Width. A second test should call both setters on a hidden dialog and check that each caption lands on its own label, since passing the wrong label is the one new mistake the shared method makes possible.

@@ -16,19 +16,22 @@
 	[Borland.Delphi.TUnitName("LraWaitDlg")]
 	public class TWaitDlg : LraBaseForm.TAForm
 	{
-		public Borland.Vcl.TImage AppIcon;
-		public Borland.Vcl.TLabel TextLabel;
-		public Borland.Vcl.TLabel SecondaryLabel;
+		// Space in pixels between the right edge of the main text and the edge of the dialog.
+		private const int TextRightMargin = 26;
+		// Width in pixels that the dialog keeps even when the main text is short.
+		private const int MinimumDialogWidth = 400;
+
+		public TImage AppIcon;
+		public TLabel TextLabel;
+		public TLabel SecondaryLabel;
+
 		public void FormShow(object Sender)
 		{
-			// Width follows the label's right edge plus a 26-pixel margin, with 400 as the
-			// minimum. A label at Left 20 with Width 500 gives 546; with Width 100 it gives 146,
-			// which is raised to 400.
-			Width = TextLabel.Left + TextLabel.Width + 26;
-			if (Width < 400)
-			{
-				Width = 400;
-			}
+			// The dialog is as wide as the main text needs, but never narrower than the minimum.
+			// A label at Left 20 with Width 500 needs 546; with Width 100 it needs only 146, so
+			// the minimum of 400 applies.
+			int vNeededWidth = TextLabel.Left + TextLabel.Width + TextRightMargin;
+			Width = System.Math.Max(vNeededWidth, MinimumDialogWidth);
 			Caption = Forms.Application.Title;
 		}
 		
@@ -42,7 +45,7 @@
 		{
 			// The icon form is owned by this dialog but freed at once; only the copied picture
 			// remains.
-			AnalysisIconsForm.TAnalysisIconsFrm vAnalysisIconsFrm = new AnalysisIconsForm.TAnalysisIconsFrm(this);
+			var vAnalysisIconsFrm = new AnalysisIconsForm.TAnalysisIconsFrm(this);
 			try
 			{
 				AppIcon.Picture.Assign(vAnalysisIconsFrm.AnalysisIconLarge.Picture);
@@ -65,7 +68,17 @@
 		
 		public void SetTextEx(string aText)
 		{
-			TextLabel.Caption = aText;
+			ShowLabelText(TextLabel, aText);
+		}
+		
+		public void SetSecondText(string aText)
+		{
+			ShowLabelText(SecondaryLabel, aText);
+		}
+		
+		private void ShowLabelText(TLabel aLabel, string aText)
+		{
+			aLabel.Caption = aText;
 			if (Visible)
 			{
 				// Update repaints the changed label immediately instead of waiting for the message
@@ -74,25 +87,17 @@
 			}
 		}
 		
-		public void SetSecondText(string aText)
-		{
-			SecondaryLabel.Caption = aText;
-			if (Visible)
-			{
-				Update();
-			}
-		}
 		static TWaitDlg()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraWaitDlg.Units.LraWaitDlg).TypeHandle);
 		}
 		public TWaitDlg(System.ComponentModel.Component AOwner) : 
-			base((System.ComponentModel.Component) AOwner)
+			base(AOwner)
 		{
 		}
 		[Borland.Delphi.TIdentifier("CreateNew")]
 		public TWaitDlg(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(TCustomForm.__n0be0df517a220723ab663310.wpDefault)] TCustomForm.__n0be0df517a220723ab663310 e) : 
-			base((System.ComponentModel.Component) AOwner, (int) Dummy, (TCustomForm.__n0be0df517a220723ab663310) e)
+			base(AOwner, Dummy, e)
 		{
 		}
 	}
